The example prints each frame's pivot angle, hit box state and kid speed, and lists every live object only once every ten frames. Objects that the enemies create or remove go unmentioned. This includes spawned children, fired bullets and dropped flowers. An object that comes and goes between two position dumps never shows up at all, and the walk gives no overall account of what the enemies did. The run should say, frame by frame, which objects entered or left the scene. It should say the same about the Parent/FlowerGiver destruction, and finish with a count of everything that entered and was removed.

Right now the frame loop sets the player's x, calls `Scene.Frame(0.1f)`, and prints one status line. On every tenth frame it also prints `Positions()`, which joins the name and position of each object in `Scene.Live`. That is the only way to learn what the enemies spawned or removed. You have to diff two dumps by eye, ten frames apart. Anything shorter-lived than that window is invisible. A bullet fired at frame 12 that hits something at frame 15 appears in no dump. The destruction step has the same gap. After destroying the Parent and FlowerGiver, the code prints what is left. It says nothing about what went away, including anything their `OnDestroy` messages removed.

The fix is to watch `Scene.Live` itself rather than guess from enemy internals. I take a snapshot right after `Scene.Add`. After each frame I compare the current live set against it with `Except` both ways. Then I print what entered, with names and positions, and what left, with names only. I don't touch a destroyed object's transform, because that would be fragile. Then the snapshot is replaced. This is general. It catches children from Parent and IceCreamTruck, Talkers' bullets and FlowerGiver's flower without knowing any of their fields. It also keeps working if another enemy type joins the list.

I considered printing `Positions()` every frame instead. That would bury the interesting lines under sixty full dumps and still make the reader do the diff. Another option is hooking each enemy's spawn code, but this file only drives the scene and shouldn't reach into the enemy classes. Comparing snapshots keeps the change inside this file and uses only `Scene.Live`, `ToList`, `Except`, `Select` and `GroupBy`, all of which already exist or come from LINQ.

The per-frame check goes in a local function `Report(string when)` next to `Positions()`. It is deliberately not static like the other helpers, because it updates `seen` and appends to the `entered` and `left` name lists declared before the loop. The loop calls it with the same `t=` label the status line uses, so the two lines read together. The destruction step calls it with "After destroy" right after the existing "Destroyed Parent and FlowerGiver" line. Since `Destroy` acts at once, Parent and FlowerGiver should appear in that "left" line, along with anything their `OnDestroy` took with them. After "Scene ended", two more lines print a tally built by a static `Tally` helper. It groups names and writes each as name plus `x` plus count, or "none" when the list is empty. The tally needs `List<string>`, so `System.Collections.Generic` joins the usings. The header comment gets a sentence about the new output.

Take an example. Say the truck spawns a Child in the first frame. Today the only trace is a Child in the t=1.0 dump, and only if it still lives then. With the change, frame 1 prints the usual status line and then "t=0.1 entered: Child (x, y)". If three children enter over the run, the closing line reads "Entered the scene: Child x3". In the destruction step, the current output is just the shortened position list. The new output adds "After destroy left: Parent, FlowerGiver", plus any extras.

Several edge cases matter. An object that enters and leaves within one `Scene.Frame` call is never in either snapshot, so it is not reported. That is the limit of per-frame sampling, and it matches the loop's granularity. Anything created during `Scene.Add`, probably in `Awake`, is in the first snapshot and so is not counted as entering. The Child and Bullet templates are never added to the scene, so they should not show up either. I don't report at `Scene.End`. Listing every remaining object as removed would just repeat the last dump, and the existing "objects left" count already covers it.

All existing lines keep their exact text and order. The new lines only appear between them or after the last of them. The status line, the ten-frame dumps, the destroy line and the "Scene ended" line print as before. Frames where nothing changes add nothing.

A check of the output should pin down three things. Names in the "entered" lines should match objects later seen in the position dumps. The "After destroy" line should name both Parent and FlowerGiver. The tally counts should equal the number of per-frame "entered" and "left" mentions across the run, including the destroy step.

@@ -1,6 +1,8 @@
 // Plays the scene's part: builds the scene in code, runs the frames while the player walks past
 // the enemies, destroys the Parent and the FlowerGiver, ends the scene, and prints what happens.
+// Every object that enters or leaves the scene is reported as it happens and tallied at the end.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Audio;
 using Enemies;
@@ -42,12 +44,18 @@
 // All of these are in play before any Awake runs, so each enemy finds the Player and the PlaySfx
 // whatever the order of this list.
 Scene.Add(player, sfx.gameObject, parent.gameObject, hugger.gameObject, talker.gameObject, truck.gameObject, giver.gameObject, kid.gameObject);
+// What the last report saw; each report compares Scene.Live against it to tell which objects
+// (children, bullets, flowers) entered the scene and which left it, and keeps their names.
+var seen = Scene.Live.ToList();
+var entered = new List<string>();
+var left = new List<string>();
 for (int frame = 1; frame <= 60; frame++)
 {
     // Frame f puts the player at x = -8 + 0.25 f, from -7.75 up to 7.
     player.transform.position = new Vector2(-8 + frame * 0.25f, 0);
     Scene.Frame(0.1f);
     Console.WriteLine($"t={frame / 10f:F1} pivot {pivot.rotation.eulerAngles.z:F0} hit box on: {hitBox.enabled}, kid x{kid.speedMultiplier}");
+    Report($"t={frame / 10f:F1}");
     if (frame % 10 == 0) Console.WriteLine(Positions());
 }
 // Destroy acts at once, so the next line already shows what is left after their OnDestroy
@@ -55,10 +63,31 @@
 UnityEngine.Object.Destroy(parent.gameObject);
 UnityEngine.Object.Destroy(giver.gameObject);
 Console.WriteLine("Destroyed Parent and FlowerGiver: " + Positions());
+Report("After destroy");
 Scene.End();
 Console.WriteLine("Scene ended: " + Scene.Live.Count + " objects left");
+Console.WriteLine("Entered the scene: " + Tally(entered));
+Console.WriteLine("Left the scene: " + Tally(left));
 
 static string Positions() => string.Join(", ", Scene.Live.Select(g => g.name + " " + g.transform.position));
+
+// Prints what entered or left the scene since the last report under the given label, keeps the
+// names for the tally at the end and takes a new snapshot. Not static: it updates seen, entered
+// and left.
+void Report(string when)
+{
+    var now = Scene.Live.ToList();
+    var added = now.Except(seen).ToList();
+    var removed = seen.Except(now).ToList();
+    if (added.Count > 0) Console.WriteLine($"{when} entered: " + string.Join(", ", added.Select(g => g.name + " " + g.transform.position)));
+    if (removed.Count > 0) Console.WriteLine($"{when} left: " + string.Join(", ", removed.Select(g => g.name)));
+    entered.AddRange(added.Select(g => g.name));
+    left.AddRange(removed.Select(g => g.name));
+    seen = now;
+}
+
+static string Tally(List<string> names) =>
+    names.Count == 0 ? "none" : string.Join(", ", names.GroupBy(n => n).Select(g => g.Key + " x" + g.Count()));
 
 static GameObject Make(string name, float x, float y, string tag = "Untagged")
 {
